Saving a gRPC operation should not wipe request bodies that simply are not in memory. Today a request without loaded content is saved as an empty file, even when its stored file still holds the text. This can happen after a failed read on load, or when the same operation object is saved twice, and the user's request is lost.

On save, such a request should keep its stored body, also when its position or file name changes. A body deliberately set to empty text must still be saved empty. If a stored body exists but cannot be read, the save should fail before changing anything.

PrepareOperationForSave gives every request a new Location by position and writes `request.JsonContent ?? string.Empty` there. The null case is treated as an empty body, although null and empty text mean different things here. Empty text is content somebody set, while null is what is left when no content was loaded. The save never looks at what the request's current file holds, so it cannot tell a blank request from one whose text is sitting on disk.

Two ways to get a null body are plain from the code. On load, a failed read goes into the MultiExceptionUtil and the loop carries on, so that request can keep a null JsonContent while the operation stays usable. And the save itself sets JsonContent to null right after the write, so the object it leaves behind has Locations but no bodies. Passing that same object through a save again replaces every file with an empty one.

Take a streamed GetUser operation with one request, Location `GetUser-request-0.json`, whose file holds `{"id":1}`, and JsonContent null. Under the present lines the Location is set to the same name and an empty string is written over `{"id":1}`. With the new lines the text is read from the file first, the write puts `{"id":1}` back, and JsonContent ends up null as it does now.

The tempting small fix is to skip the write when the content is null. That fails because names follow position. Suppose the first of two streamed requests is dropped and the remaining one still has Location `GetUser-request-1.json` with `{"id":2}` in it. Its new name is `GetUser-request-0.json`, so skipping the write leaves it pointing at the dropped request's text. The same goes for a change between the unary and the indexed name. The body has to travel with the request, which means reading the old Location and writing to the new one.

Reading inside the existing loop is not safe either. Writes to earlier positions can land on a file that a later request still has to read, for instance when two requests have swapped places. So I collect all bodies up front in CollectRequestBodies, while every Location still has its old value, and only then let the loop rename and write. In the example above, `{"id":2}` is in the list before anything touches `GetUser-request-0.json`.

I return the bodies as a list instead of filling JsonContent on the requests. If one read fails, the operation object is then exactly as the caller passed it, with no half of the bodies filled in. The list has one entry per request in request order, so `bodies[i]` lines up with the index the loop already uses. For the same reason the call comes first in the method, ahead of clearing JsonSchema, Declaration and MethodImported.

A stored file that exists but cannot be read now makes the save throw, where before it would have been overwritten with nothing. That is a visible difference, and I think the right one: failing with the file intact beats succeeding by destroying it. I follow the pattern used on load, where each failure is added to a MultiExceptionUtil and thrown at the end, so a user with two unreadable files hears about both at once. The empty placeholder added for a failed read never reaches a write, because ThrowIfNeeded runs before the list is returned.

Requests with nothing to keep behave as before. A new request with null content and no Location gets an empty file, and so does one whose Location points at a file that no longer exists; hence the Exists check before the read. Content that is in memory always wins, including the empty string, so clearing a body on purpose still works without reading the old file at all.

The one thing to check is whether any caller sends null to mean a cleared body while keeping the Location. Such a caller would now get the old text back and would have to send an empty string instead. JsonContent being null right after a save suggests that null already stands for "not here", but I infer that from this code alone. The public method signatures do not change, and the class is still usable as the type argument it is passed as in GrpcDataServices.

Tests should pin down four things. Saving the same operation twice keeps the text in its file. A null body moving from index 1 to index 0 carries its text along, even when index 0 is written in the same save. An empty string over a non-empty file results in an empty file. And when a stored file exists but its read throws, the save throws, WriteText is never called, and the details and Locations are as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps each gRPC request body in its own JSON file next to the operation. On load it reads every
  * request that has a Location into JsonContent and then runs each IGrpcOperationLoadedHook. On
- * save it clears computed details, writes each body to a name built from the operation file name
+ * save it first reads back the stored text of each body that is not in memory. It then clears
+ * computed details, writes each body to a name built from the operation file name
  * and clears the inline content. It then deletes request files that are no longer referenced and
  * drops empty metadata. Deleting, moving and duplicating apply the same per-request file handling,
  * so request files follow their operation.
@@ -53,7 +54,7 @@
             catch (Exception ex)
             {
                 // The loop keeps going after a failed read, so later requests still load and hooks
-                // still run.
+                // still run. A body left null here is read again on save instead of being blanked.
                 multiEx.AddException(ex);
             }
         }
@@ -69,6 +70,10 @@
 
     public async Task PrepareOperationForSave(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
     {
+        // This comes before any change, so a stored body that cannot be read fails the save while
+        // the operation and its files are still untouched.
+        var bodies = await CollectRequestBodies(operation);
+
         // Remove computed details because they can have random values
         // no matter if the input and other settings did not change.
         operation.Details.JsonSchema = null;
@@ -77,13 +82,14 @@
 
         // Requests are renamed by position. Streamed operations named GetUser get
         // GetUser-request-0.json, GetUser-request-1.json and so on, while a unary one gets
-        // GetUser-request.json. A null body is written as an empty file.
+        // GetUser-request.json. The bodies were collected under the old names, so a request keeps
+        // its text even when its new name belonged to another request before.
         for (var i = 0; i < operation.Requests.Count; i++)
         {
             var request = operation.Requests[i];
             request.Location = BuildRequestFileName(operation, i);
             var requestFileLocation = operation.ToAbsPath(request.Location);
-            await _files.WriteText(requestFileLocation, request.JsonContent ?? string.Empty);
+            await _files.WriteText(requestFileLocation, bodies[i]);
             // Clearing it keeps the body out of the operation's own stored data, since the file
             // now holds it.
             request.JsonContent = null;
@@ -162,6 +168,50 @@
     private string BuildFileName(string fileNameBase) => fileNameBase + RequestFileNameExtension;
 
     /// <summary>
+    /// Returns the text to write for each request, in request order. Content in memory wins, even
+    /// when it is empty. Null content means the body is not loaded, so the stored one is used.
+    /// Every read is attempted before failures are thrown, so all unreadable files are reported.
+    /// </summary>
+    private async Task<List<string>> CollectRequestBodies(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
+    {
+        var multiEx = new MultiExceptionUtil();
+        var bodies = new List<string>();
+        foreach (var request in operation.Requests)
+        {
+            var body = request.JsonContent;
+            if (body == null)
+            {
+                try
+                {
+                    body = await ReadStoredBody(operation, request);
+                }
+                catch (Exception ex)
+                {
+                    multiEx.AddException(ex);
+                }
+            }
+
+            bodies.Add(body ?? string.Empty);
+        }
+
+        multiEx.ThrowIfNeeded();
+        return bodies;
+    }
+
+    /// <summary>
+    /// A request with no Location, or whose file does not exist, has an empty body.
+    /// </summary>
+    private async Task<string> ReadStoredBody(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation, GrpcRequest request)
+    {
+        if (request.Location == null) return string.Empty;
+
+        var requestFileLocation = operation.ToAbsPath(request.Location);
+        if (!_files.Exists(requestFileLocation)) return string.Empty;
+
+        return await _files.ReadText(requestFileLocation);
+    }
+
+    /// <summary>
     /// A streamed operation first loses the unindexed file of a unary layout. Indexed files are
     /// then deleted from Requests.Count for streamed operations, or from 0 for unary ones. Deletion
     /// stops at the first missing index. For example, with 2 streamed requests and files -0 to -3
